When an item is dropped on a bin, the answer is judged by a four-way branch: one case for each bin. Each case repeats the same scoring and the same miss handling. Only the expected tag differs. Any fix to scoring or miss feedback has to be made four times and kept identical by hand. The round clock also works out the elapsed play time three times in the same frame. The bin judging and the elapsed-time checks should each live in one place. Scoring, sounds, error panels and the timing of the round's ending must not change.

In play2 the bin is read from wave's parent name, and the code switches on "BA", "BB", "BC" and "BD". Each case holds the same two branches. If itemTag equals the bin's number (1 to 4), it calls tag0, zhengque and Tag, then invokes the click on xingxing's Button. Otherwise it stops AS02, loads AC01[0] into it, plays it, increments Bad, calls cuowu and starts ShowErrorUI(itemTag). Roughly seventy lines exist only to pair a name with a number. A change to either branch, such as a new sound or another counter, has to be copied into four blocks. Missing one would make a single bin behave differently. That is the duplication I want to collapse.

The only data in the switch is the order of the names. I will keep it as a static readonly string array, BinNames, holding "BA", "BB", "BC", "BD". The bin's number then comes from System.Array.IndexOf plus one. The file already qualifies System calls in full, as System.GC does, so no new using line is needed. An unknown name gives IndexOf -1, which becomes 0. In that case play2 returns, exactly as the switch matched no case before. The hit and miss branches then appear once, comparing itemTag against that number.

I also considered a small method with its own switch returning 1 to 4. That would still list the four names, only in another place. An array also puts the BA=1 ... BD=4 pairing in one spot that reads like the comment in the file header. Extracting the hit and miss bodies into helper methods while keeping the switch would leave four near-identical case blocks. That is less duplication, but still some.

Order of effects must stay the same. The lines before the switch hide firstUI, play AS03 and call PB.UpName. They run before the bin is looked up, so an unknown bin still triggers them, and the comment explaining that stays true. On a hit the calls keep the order tag0, zhengque, Tag, then the click. tag0 bumps Number0, zhengque plays a correct clip and calls PB.nextAdd, and Tag raises the streak and score. On a miss the order stays stop, clip, play, Bad, cuowu, coroutine. Nothing follows the switch in play2, so the early return skips nothing. Move calls play2 with its Tag and the wave transform, and that signature is untouched.

Some examples. With itemTag 3 on a wave under "BC", the old code enters case "BC", matches 3 and scores. The new code finds "BC" at index 2, gets 3, and scores the same way. With itemTag 2 under "BD", the old code takes the BD else branch and calls ShowErrorUI(2). The new code gets 4, sees the mismatch and makes the same call. A wave under a parent named anything else scored nothing before and scores nothing now.

Edge cases behave as before. Name matching stays ordinal and case-sensitive, because IndexOf on strings uses Equals, just as switch on a string does. A parent named "ba" matched nothing before and matches nothing now. A bad itemTag of 0 on a real bin still takes the miss path and reaches ShowErrorUI with the same value, so its behaviour is unchanged rather than newly guarded.

The second piece of duplication is in Update. Base is set to Time.time - time0 - time1. The next two checks then recompute that same expression instead of using Base. Time.time does not change within a frame, and neither time0 nor time1 changes between those lines, so comparing Base with 109 and 119 gives the same result every frame. The comment above already calls Base the play time with pauses left out. The ling animation and the closing clip still start once Base passes 109, and the save and scene load still happen past 119.

A play-mode test should check each pairing. Dropping tag N on bin N should raise Number and add 200 plus ten times the streak to the score. A mismatched tag should play AC01[0] and reset the streak, so the next hit adds 210 again. A parent with an unknown name should leave the count and score unchanged while firstUI is still hidden. The clock test should confirm that the closing sound begins just after 109 seconds of unpaused play, and that the results scene loads just after 119, with paused time excluded.

@@ -63,6 +63,11 @@
     int addTarget;
     int BestTag;
     private bool ShowBest;
+    /// <summary>
+    /// Names of the bins a wave can sit under; the bin's tag is its position plus one
+    /// (BA=1, BB=2, BC=3, BD=4).
+    /// </summary>
+    static readonly string[] BinNames = { "BA", "BB", "BC", "BD" };
     // Use this for initialization
     void Start()
     {
@@ -179,80 +184,26 @@
         PB.UpName();
         // The bin is read from the name of wave's parent. Any other name scores nothing, but
         // firstUI has already been hidden, AS03 played and PB.UpName called.
-        switch (wave.transform.parent.name)
-        {
-            case "BA":
-                if (itemTag == 1)
-                {
-                    tag0();
-                    zhengque();
-                    Tag();
-                    xingxing.transform.GetComponent<Button>().onClick.Invoke();
-                }
-                else
-                {
-                    AS02.Stop();
-                    AS02.clip = AC01[0];
-                    AS02.Play();
-                    Bad++;
-                    cuowu();
-                    StartCoroutine(ShowErrorUI(itemTag));
-                }
-                break;
-            case "BB":
-                if (itemTag == 2)
-                {
-                    tag0();
-                    zhengque();
-                    Tag();
-                    xingxing.transform.GetComponent<Button>().onClick.Invoke();
-                }
-                else
-                {
-                    AS02.Stop();
-                    AS02.clip = AC01[0];
-                    AS02.Play();
-                    Bad++;
-                    cuowu();
-                    StartCoroutine(ShowErrorUI(itemTag));
-                }
-                break;
-            case "BC":
-                if (itemTag == 3)
-                {
-                    tag0();
-                    zhengque();
-                    Tag();
-                    xingxing.transform.GetComponent<Button>().onClick.Invoke();
-                }
-                else
-                {
-                    AS02.Stop();
-                    AS02.clip = AC01[0];
-                    AS02.Play();
-                    Bad++;
-                    cuowu();
-                    StartCoroutine(ShowErrorUI(itemTag));
-                }
-                break;
-            case "BD":
-                if (itemTag == 4)
-                {
-                    tag0();
-                    zhengque();
-                    Tag();
-                    xingxing.transform.GetComponent<Button>().onClick.Invoke();
-                }
-                else
-                {
-                    AS02.Stop();
-                    AS02.clip = AC01[0];
-                    AS02.Play();
-                    Bad++;
-                    cuowu();
-                    StartCoroutine(ShowErrorUI(itemTag));
-                }
-                break;
+        int binTag = System.Array.IndexOf(BinNames, wave.transform.parent.name) + 1;
+        if (binTag == 0)
+        {
+            return;
+        }
+        if (itemTag == binTag)
+        {
+            tag0();
+            zhengque();
+            Tag();
+            xingxing.transform.GetComponent<Button>().onClick.Invoke();
+        }
+        else
+        {
+            AS02.Stop();
+            AS02.clip = AC01[0];
+            AS02.Play();
+            Bad++;
+            cuowu();
+            StartCoroutine(ShowErrorUI(itemTag));
         }
     }
 
@@ -304,7 +255,7 @@
                 // example, Base 45.3 leaves 74.7, which shows as "01:14".
                 Base = Time.time - time0 - time1;
                 ShowText.text = ((int)((120 - Base) / 60)).ToString("00") + ":" + ((int)((120 - Base) % 60)).ToString("00");
-                if (Time.time - time0 - time1 > 109)
+                if (Base > 109)
                 {
                     // AudioTag makes the ling animation and the AC001[0] clip start only once.
                     if(!AudioTag && !OverAudio.isPlaying)
@@ -318,7 +269,7 @@
 
                 }
 
-                if (Time.time - time0 - time1 > 119)
+                if (Base > 119)
                 {
                     // The correct count and score are stored as "pass" and "NowTag" before the
                     // results scene loads.
